The checks for upgrading the guild, changing its icon and editing its notice only answer yes or no, so a refused player gets no explanation from them. Let a caller ask these three checks to tell the player which rank is required, as the recruiting check already allows. Callers that do not ask must stay silent, and who is allowed must not change.

IsUpGrade and IsChangeGuildIcon both return place == 0, and IsChangeGuildNotice returns place <= 1. None of them takes an argument, so a screen that gets false back either ignores the tap or has to write its own message, and that message must repeat a rank limit that is decided here. Right below them, IsManagerForRecruit already has an optional showTips parameter. The need is to give these three the same choice.

I add bool showTips = false to each one and keep the refusal message next to the rank comparison it explains. The alternative is to let each window compose the text, but then the rule lives in two places, and a later change to the limit could leave a window naming the wrong rank. Showing the tip unconditionally is also wrong: a check like this is just as likely to be used quietly to decide whether a button appears, and that use must not pop up messages. Defaulting to false keeps every plain call as it is.

The comparisons have to keep their exact meaning when turned into early refusals. place == 0 becomes a refusal on place != 0, and place <= 1 becomes a refusal on place > 1, so every integer gets the answer it gets today. With place 1, IsUpGrade() gives false now and still gives false without a message; IsUpGrade(true) gives false and also sends a tip naming the rank from GetPlaceByType(0). With place 2, IsChangeGuildNotice(true) gives false and names the rank from GetPlaceByType(1), while with place 1 it gives true and sends nothing.

The two limits need different wording. Nothing ranks above 0, so "and above" would be misleading for the upgrade and icon checks; their tip says only that rank can do it. The notice check admits ranks 0 and 1, so its tip names rank 1 and says "and above". I take the names from GetPlaceByType, which the member details window also uses to label members, so the tip and the member list agree on what a rank is called. The message goes out through sendRoleMsg on HKMsgTipsTools, which is probably how the other permission checks report a refusal too.

An optional parameter keeps ordinary calls compiling, but a check passed as a parameterless delegate would no longer match, so it is worth searching for that use. No screen shows the new tips until it passes true, and which ones should do so is a separate decision for each window. A test should pin the result of all three checks for places 0, 1 and 2, with and without showTips. It should also confirm that exactly one tip is sent on a refusal with showTips true, and none on a refusal with the default or on any success.

@@ -364,25 +364,47 @@
     /// 升级
     /// </summary>
     /// <returns>The up grade.</returns>
-    public bool IsUpGrade() {
+    /// <param name="showTips">If set to <c>true</c> show tips.</param>
+    public bool IsUpGrade(bool showTips = false) {
         // Only rank 0 may upgrade.
-        return place == 0;
+        if (place != 0) {
+            if (showTips == true) {
+                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("Only the {0} can operate this", GetPlaceByType(0)));
+            }
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// 修改公会帮徽
     /// </summary>
     /// <returns><c>true</c>, if change guild icon was ised, <c>false</c> otherwise.</returns>
-    public bool IsChangeGuildIcon() {
-        return place == 0;
+    /// <param name="showTips">If set to <c>true</c> show tips.</param>
+    public bool IsChangeGuildIcon(bool showTips = false) {
+        // Same rank-0 rule and tip as IsUpGrade.
+        if (place != 0) {
+            if (showTips == true) {
+                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("Only the {0} can operate this", GetPlaceByType(0)));
+            }
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
     /// 修改公会公告
     /// </summary>
     /// <returns><c>true</c>, if change guild notice was ised, <c>false</c> otherwise.</returns>
-    public bool IsChangeGuildNotice() {
+    /// <param name="showTips">If set to <c>true</c> show tips.</param>
+    public bool IsChangeGuildNotice(bool showTips = false) {
         // Ranks 0 and 1 pass, e.g. place 1 may edit the notice but place 2 may not.
-        return place <= 1;
+        if (place > 1) {
+            if (showTips == true) {
+                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("Only player with job {0} and above can operate this", GetPlaceByType(1)));
+            }
+            return false;
+        }
+        return true;
     }
 
     public bool IsManagerForRecruit(bool showTips = false) {
